Preparing an annotation for the document can move it off the dimension style it already uses. If the document's current style merely looks the same, or if no stored style matches, the copy ends up linked to the current style. Later changes to the annotation's real style then no longer reach it. An annotation should stay on its own style when that style matches or nothing else does, provided the style is still usable.

Prepare reads the annotation's effective style against its stored parent and then forgets which parent that was. FindMatchingStyle receives only the document and the effective style, so it cannot tell the annotation's own style from any other. It asks first whether the current style has the same look and returns it if so. When nothing matches, the null-coalescing fallback also picks the current style. Both routes write a new DimensionStyleId even when the original one was perfectly good.

Take a document whose current style is Standard, and an annotation on a stored style Plan, where the two pass SameLook and the annotation has no overrides. At present the copy gets the id of Standard; with the change it gets the id of Plan. Now give that annotation an overridden text height of 4 that no stored style has. Today FindMatchingStyle returns null and the copy again lands on Standard with overrides; afterwards it stays on Plan with the same effective style applied as overrides. It matters because two styles can look alike today and still be separate entries in the document: someone who later edits Plan expects this annotation to follow.

I keep the resolved parent in a local, hand it to FindMatchingStyle as the first candidate, and use it as the fallback ahead of the current style. Simply keeping the original id in every case would be shorter, but it would drop the matching that this code is built around: an overridden annotation whose look equals some other stored style is linked to that style now, and I leave that alone. Moving the current style to the end of the search would not do either, because the loop would then return whichever lookalike comes first in the table, not necessarily the annotation's own.

The parent needs the same screening the loop already gives its candidates, since a deleted or reference style should not be linked to just because the annotation names it. I move that condition into IsLive so that the loop, the first check and the fallback share it. If the parent fails it, the order is what it is today: current style if it matches, then the first live match, then current. ResolveParent probably returns the current style when the id is empty or unknown; in that case the new first check merely repeats the existing one and the result does not change. The test on the current style itself stays as it is, without the extra screening.

The signature of Prepare does not change, and both Xbake components that call it with an annotation and a document keep compiling; what they notice is the style id on the returned copy. A test should pin down four cases: own style matching alongside a matching current style, own style with an override that nothing matches, own style with an override that another live style matches, and an own style that is deleted or a reference. The first two should keep the original id, the third should take the matching style's id, and the last should never keep the unusable one.

@@ -33,16 +33,18 @@
 
         // The style is read against the annotation's stored parent, so its own overrides end up in
         // the result.
-        DimensionStyle effective = annotation.GetDimensionStyle(ResolveParent(document, annotation.DimensionStyleId));
+        DimensionStyle parent = ResolveParent(document, annotation.DimensionStyleId);
+        DimensionStyle effective = annotation.GetDimensionStyle(parent);
         Font font = annotation.Font;
         // The annotation's font wins over the font the style resolved to.
         if (font is not null) effective.Font = font;
 
         // All edits go to the copy, so the caller's annotation is untouched.
         AnnotationBase duplicate = (AnnotationBase)annotation.Duplicate();
-        // With no stored match, the document's current style becomes the parent and the overrides
-        // carry the look.
-        DimensionStyle matched = FindMatchingStyle(document, effective) ?? document.DimStyles.Current;
+        // With no stored match, the annotation stays on its own style while that is live, else it
+        // moves to the document's current one. Either way the overrides carry the look.
+        DimensionStyle matched = FindMatchingStyle(document, parent, effective)
+            ?? (IsLive(parent) ? parent : document.DimStyles.Current);
         duplicate.DimensionStyleId = matched.Id;
         // Setting the overrides after the parent id ties them to the matched style.
         duplicate.SetOverrideDimStyle(effective);
@@ -72,16 +74,25 @@
         return document.DimStyles.Current;
     }
 
-    // The current style if its look matches, else the first stored style whose look matches.
-    static DimensionStyle FindMatchingStyle(RhinoDoc document, DimensionStyle effective)
+    // A style that is stored in this document itself and has not been deleted.
+    static bool IsLive(DimensionStyle style) =>
+        style is not null && !style.IsDeleted && !style.IsReference;
+
+    // The annotation's own parent if it is live and its look matches, then the current style if its
+    // look matches, else the first stored style whose look matches.
+    static DimensionStyle FindMatchingStyle(RhinoDoc document, DimensionStyle parent, DimensionStyle effective)
     {
+        // Styles that look alike are still separate entries, so the existing link is kept ahead of
+        // any lookalike.
+        if (IsLive(parent) && SameLook(parent, effective)) return parent;
+
         DimensionStyle current = document.DimStyles.Current;
         if (current is not null && SameLook(current, effective)) return current;
 
         foreach (DimensionStyle candidate in document.DimStyles)
         {
-            // Deleted and reference styles are skipped, so the copy only links to a live style.
-            if (candidate is null || candidate.IsDeleted || candidate.IsReference) continue;
+            // Deleted and reference styles are skipped, so the search only yields a live style.
+            if (!IsLive(candidate)) continue;
             if (SameLook(candidate, effective)) return candidate;
         }
 
